The menu scene's panels are laid out with a literal x and y typed at every control. Controls that belong together only line up because the same numbers happen to be typed twice, and the comments are what record it. A welcome caption and the player button share a row, check boxes sit beside their captions, the player list's collider is worked out by hand from its rect, and the award count is repeated in two builders. Each row, column and count should be stated once, so that moving one cannot leave its partner behind. Every control must end up where it is today.

Each builder here places its controls one call at a time, and every call carries its own literal position. In the main menu, welcome_0 sits at y 4.2, and the unstored player button is typed at y 4.2 as well. The six menu buttons run from 1.5 down to -2.5, each with its own number. NewGame gives each mode button and its caption the same x twice. EnterName types 0.3 for both the edit caption and the caret. Options types each check box's row once for the box and again for its caption. The message builder repeats -3.2 and 1.2 across its two buttons. Nothing ties these pairs together except the comments, which spell out relations such as "shares y 4.2 with welcome_0" or "rows 0.7 apart".

That is the weakness I want to remove. If someone moves the tutorial row in Options, they have to find the box and the caption separately. If they add a fourth difficulty, they have to recount five numbers. The comments then go stale without anyone noticing. The layout already has a clear structure of rows and columns, but the code does not express it.

ChoosePlayer shows the problem most clearly. The list bounds go into the Rect as -3, -2, 3, 3.5. The BoxCollider2D then gets a size of 6 by 5.5 and an offset of 0.75, and the comment justifies this with "0.75 - 2.75 = -2 and 0.75 + 2.75 = 3.5". That arithmetic is exactly what the code should do. The name rows have the same issue: 3.25 - 0.5i is really "half a row below the list's top". Awards and NewAward each say 10, and NewAward's comment explains that the number must match the award slots.

My plan is to state each panel's rows and columns once, as local constants or a small float array inside the builder, and have every control on a row read the same entry. Where a position follows from another, I compute it from the named values, but only where the arithmetic is exact in single precision. For example, -4 + 1.5 gives -2.5 and 1 + 1.5 gives 2.5 for the Options captions. -1.5 + 2 gives 0.5 for the NewGame tutorial caption, and 1 + 1 gives 2 for the difficulty caption. Where the relation is not exact, I keep a literal table instead. NewGame's mode captions are "one unit lower" than the buttons at 0.8, but in single precision 0.8 minus 1 does not land on the float nearest -0.2. So the caption row stays a literal -0.2, and the result cannot move by a hair.

I considered a small layout helper that wraps Ui.Button and Ui.Caption with a row index. I decided against it. The Ui calls have several shapes. The buttons pass optional sizes in some places (5 by 0.5 for the player button, 0.4 by 0.4 for the scroll button, 1.5 by 2 for the backs), and check boxes take a TCheckBoxName. A wrapper would either hide those arguments or need an overload per shape. Keeping the Ui calls as they are, with named positions in place of literals, keeps each call readable and changes only where its numbers come from.

The main menu needs care because of Extras(). Today Extras() is called while building the extras button, after the credits button and before the exit button, so its panel is created at that point in the sequence. The buttons now take their y from buttonRows[row++] in the argument list. C# evaluates arguments left to right, so the row index is read first and Extras() still runs at the same moment. I keep the calls in the same order and do not gather handlers into an array, which would have run Extras() before any menu button existed.

Worked through with values, the ChoosePlayer list bounds are listLeft -3, listBottom -2, listRight 3 and listTop 3.5. The collider size becomes (3 - -3, 3.5 - -2), which is (6, 5.5). The offset becomes ((-3 + 3) / 2, (-2 + 3.5) / 2), which is (0, 0.75). These are the same values as the literals today, and they are exact in float. The name rows become 3.5 - 0.25 - 0.5i, giving 3.25, 2.75 and 2.25 for rows 0, 1 and 2, the same as 3.25f - 0.5f * i. The Rect still receives the same four numbers in the same order.

BacksPanel places its four buttons at -3 + 2i. I express that as a row centred from the count: the first x is -2 times (4 - 1) / 2, which is -3, followed by -1, 1 and 3. Those are the same positions as today. If the array ever grows, the row stays centred rather than running off to the right. The checked image still sits 1.2 below its button, and the apply button stays at -2.5.

In Options, the three volume captions and the three trackbars now read one table of 2.5, 1.8 and 1.1. Today the captions use literals while the bars compute 2.5f - 0.7f * i. With the shared table, each bar's y is exactly its caption's y instead of depending on that arithmetic, and the loop bound comes from the table length rather than a bare 3. dragIndex still runs 0, 1 and 2 in the same order, so s_Options tells the bars apart exactly as before. The check box grid uses one row table of 0.2, -0.5, -1.2 and -1.9. The left column uses the first three rows, and the right column puts the difficulty caption on the first row and its boxes on the three below.

For the award count, I add one class-level constant with a distinctive name, since this is a partial class whose other parts might define similarly named helpers. Awards uses it for its loop bound and NewAward uses it for its icon array. The awards grid expression keeps the same shape, slotTop - slotStep * (i % slotsPerColumn), with the same float constants substituted in, so slot 7 still lands at (3, 0). The requirement that s_Awards supply at least ten entries in awardsNames and awardsDescriptions is unchanged, because the count is still ten.

The main edge case is a table shorter than the rows that index it. In MainMenu, six buttons read six entries. In Options, the boxes index up to entry 3 of a four-entry table. A mismatch would throw at scene build time rather than silently misplace a control, which I prefer. I also keep every handler, name, tag, size, TCheckBoxName and creation order as it is. The location and map scenes call Options() and BacksPanel(), and the map scene also calls Awards(); they must get identical panels, and they will, because only the source of each number changes.

I also update the comments that state positions. Most now describe the relation rather than repeating the raw numbers. Where a number is still useful, such as the -3, -1, 1 and 3 of the backs, I keep it so a reader can check the arithmetic. The message builder's comment now says that the two buttons are mirrored on one row. button0 is at -1.2 when a second button follows and at 0 otherwise, exactly as today.

A test should build the scene and pin positions rather than structure. Useful checks include:
- tutorialCaption in Options at (-2.5, 0.2);
- trackbar_1's y equal to the sfx caption's y;
- the ChoosePlayer collider with size (6, 5.5) and offset (0, 0.75);
- back_3 at x 3 with its checked child at y -1.2;
- the exit button at y -2.5;
- in a two-button message such as msg_ExitGame, button0 at x -1.2, and in msg_BadProfile, button0 at x 0 with no button1;
- NewAward holding ten icons.

@@ -25,23 +25,32 @@
             menu.bgAnim = Ui.Animation(Ui.Child(root.transform, "bg"), Ui.Clip("mm_bg_show", 1), Ui.Clip("mm_bg_hide", 1));
             Transform panel = Ui.Child(root.transform, "panel").transform;
             menu.panelAlpha = panel.gameObject.AddComponent<s_Alpha>();
-            menu.welcomeCaption_0 = Ui.Caption(panel, "welcome_0", 0, 4.2f);
-            menu.welcomeCaption_1 = Ui.Caption(panel, "welcome_1", 0, 3.6f);
+            // The menu's rows, top to bottom, each named once: the two welcome lines, the logos,
+            // then one row per menu button, 0.8 apart from 1.5 down to -2.5. Everything sits on
+            // the centre line at x 0.
+            const float welcomeRow0 = 4.2f, welcomeRow1 = 3.6f, logoRow = 2.6f;
+            float[] buttonRows = { 1.5f, 0.7f, -0.1f, -0.9f, -1.7f, -2.5f };
+            menu.welcomeCaption_0 = Ui.Caption(panel, "welcome_0", 0, welcomeRow0);
+            menu.welcomeCaption_1 = Ui.Caption(panel, "welcome_1", 0, welcomeRow1);
             // This button is not stored on the menu; only its click, wired to ChoosePlayer,
-            // reaches it. It shares y 4.2 with welcome_0.
-            Ui.Button(panel, "buttonPlayer", root, 0, 4.2f, menu.ChoosePlayer, 5, 0.5f);
-            // The three logos take the same position, and none of them is hidden here.
-            menu.enLogo = Ui.Image(panel, "logo_en", 0, 2.6f).gameObject;
-            menu.ruLogo = Ui.Image(panel, "logo_ru", 0, 2.6f).gameObject;
-            menu.deLogo = Ui.Image(panel, "logo_de", 0, 2.6f).gameObject;
-            menu.buttonPlay = Ui.Button(panel, "buttonPlay", root, 0, 1.5f, menu.Play);
-            menu.buttonAchievements = Ui.Button(panel, "buttonAwards", root, 0, 0.7f, menu.Awards);
-            menu.buttonOptions = Ui.Button(panel, "buttonOptions", root, 0, -0.1f, menu.Options);
-            menu.buttonCredits = Ui.Button(panel, "buttonCredits", root, 0, -0.9f, menu.Credits);
-            // Extras() runs right here and builds its panel in the middle of this layout. Only the
-            // bound Open handler is kept; the panel object itself is not stored on the menu.
-            menu.buttonExtras = Ui.Button(panel, "buttonExtras", root, 0, -1.7f, Extras().Open);
-            menu.buttonExit = Ui.Button(panel, "buttonExit", root, 0, -2.5f, menu.Exit);
+            // reaches it. It lies over welcome_0 and so takes that caption's row.
+            Ui.Button(panel, "buttonPlayer", root, 0, welcomeRow0, menu.ChoosePlayer, 5, 0.5f);
+            // The three logos take the same row, and none of them is hidden here.
+            menu.enLogo = Ui.Image(panel, "logo_en", 0, logoRow).gameObject;
+            menu.ruLogo = Ui.Image(panel, "logo_ru", 0, logoRow).gameObject;
+            menu.deLogo = Ui.Image(panel, "logo_de", 0, logoRow).gameObject;
+            // The buttons are built in row order and each takes the next entry of buttonRows, so
+            // a new button needs only its row added there, in the same place.
+            int row = 0;
+            menu.buttonPlay = Ui.Button(panel, "buttonPlay", root, 0, buttonRows[row++], menu.Play);
+            menu.buttonAchievements = Ui.Button(panel, "buttonAwards", root, 0, buttonRows[row++], menu.Awards);
+            menu.buttonOptions = Ui.Button(panel, "buttonOptions", root, 0, buttonRows[row++], menu.Options);
+            menu.buttonCredits = Ui.Button(panel, "buttonCredits", root, 0, buttonRows[row++], menu.Credits);
+            // Extras() runs right here and builds its panel in the middle of this layout; the row
+            // is read first, as arguments run left to right. Only the bound Open handler is kept;
+            // the panel object itself is not stored on the menu.
+            menu.buttonExtras = Ui.Button(panel, "buttonExtras", root, 0, buttonRows[row++], Extras().Open);
+            menu.buttonExit = Ui.Button(panel, "buttonExit", root, 0, buttonRows[row++], menu.Exit);
 
             // Each builder below returns its component already wired, so the menu holds a direct
             // reference to every panel it opens. Options and BacksPanel are the same builders the
@@ -63,21 +72,26 @@
             Panel p = Ui.Panel("NewGame", 10, 7);
             s_NewGame newGame = p.root.AddComponent<s_NewGame>();
             newGame.sAlpha = p.alpha; newGame.objTr = p.body; newGame.shadowRend = p.shadow;
-            newGame.titleCaption = Ui.Caption(p.body, "title", 0, 3);
-            newGame.hintCaption = Ui.Caption(p.body, "hint", 0, 2.3f);
-            // Three modes sit side by side at x -3, 0 and 3, each with its caption one unit lower
-            // at y -0.2. The middle button and caption carry the timed names, and the button calls
+            // The panel's rows and columns, each named once: the title and hint, the mode buttons
+            // with their captions one unit lower, then the tutorial row. The caption row stays a
+            // literal, since 0.8 - 1 is not exactly -0.2 in float.
+            const float titleRow = 3, hintRow = 2.3f, modeRow = 0.8f, modeCaptionRow = -0.2f, tutorialRow = -2.2f;
+            const float normalColumn = -3, timedColumn = 0, relaxedColumn = 3, tutorialColumn = -1.5f;
+            newGame.titleCaption = Ui.Caption(p.body, "title", 0, titleRow);
+            newGame.hintCaption = Ui.Caption(p.body, "hint", 0, hintRow);
+            // Three modes sit side by side at x -3, 0 and 3, each button and its caption in one
+            // column. The middle button and caption carry the timed names, and the button calls
             // Hard.
-            newGame.normalButton = Ui.Button(p.body, "buttonNormal", p.root, -3, 0.8f, newGame.Normal);
-            newGame.timedButton = Ui.Button(p.body, "buttonTimed", p.root, 0, 0.8f, newGame.Hard);
-            newGame.relaxedButton = Ui.Button(p.body, "buttonRelaxed", p.root, 3, 0.8f, newGame.Relaxed);
-            newGame.normalCaption = Ui.Caption(p.body, "normal", -3, -0.2f);
-            newGame.timedCaption = Ui.Caption(p.body, "timed", 0, -0.2f);
-            newGame.relaxedCaption = Ui.Caption(p.body, "relaxed", 3, -0.2f);
+            newGame.normalButton = Ui.Button(p.body, "buttonNormal", p.root, normalColumn, modeRow, newGame.Normal);
+            newGame.timedButton = Ui.Button(p.body, "buttonTimed", p.root, timedColumn, modeRow, newGame.Hard);
+            newGame.relaxedButton = Ui.Button(p.body, "buttonRelaxed", p.root, relaxedColumn, modeRow, newGame.Relaxed);
+            newGame.normalCaption = Ui.Caption(p.body, "normal", normalColumn, modeCaptionRow);
+            newGame.timedCaption = Ui.Caption(p.body, "timed", timedColumn, modeCaptionRow);
+            newGame.relaxedCaption = Ui.Caption(p.body, "relaxed", relaxedColumn, modeCaptionRow);
             // Uses TCheckBoxName.Tutorial, the same name as the tutorial box in Options, with its
-            // caption two units to the right.
-            newGame.tutorialCheckBox = Ui.CheckBox(p.body, "tutorial", p.root, -1.5f, -2.2f, TCheckBoxName.Tutorial);
-            newGame.tutorialCaption = Ui.Caption(p.body, "tutorialCaption", 0.5f, -2.2f);
+            // caption two units to the right on the same row.
+            newGame.tutorialCheckBox = Ui.CheckBox(p.body, "tutorial", p.root, tutorialColumn, tutorialRow, TCheckBoxName.Tutorial);
+            newGame.tutorialCaption = Ui.Caption(p.body, "tutorialCaption", tutorialColumn + 2, tutorialRow);
             return newGame;
         }
 
@@ -86,20 +100,23 @@
             Panel p = Ui.Panel("EnterName", 7, 4);
             s_EnterName enterName = p.root.AddComponent<s_EnterName>();
             enterName.sAlpha = p.alpha; enterName.objTr = p.body; enterName.shadowRend = p.shadow;
-            enterName.titleCaption = Ui.Caption(p.body, "title", 0, 1.4f);
-            // The edit caption and the caret image share y 0.3. The caption's fontSize is set to
-            // 12 after creation, and the caret starts hidden.
-            enterName.txtEdit = Ui.Caption(p.body, "edit", 0, 0.3f);
+            // Three rows: the title at 1.4, the edit row at 0.3 and the button row at -1.2, with
+            // OK and Cancel mirrored about the centre.
+            const float titleRow = 1.4f, editRow = 0.3f, buttonRow = -1.2f, buttonColumn = 1.2f;
+            enterName.titleCaption = Ui.Caption(p.body, "title", 0, titleRow);
+            // The edit caption and the caret image share the edit row. The caption's fontSize is
+            // set to 12 after creation, and the caret starts hidden.
+            enterName.txtEdit = Ui.Caption(p.body, "edit", 0, editRow);
             enterName.txtEdit.fontSize = 12;
-            enterName.blinkTr = Ui.Image(p.body, "caret", 0, 0.3f).transform;
+            enterName.blinkTr = Ui.Image(p.body, "caret", 0, editRow).transform;
             enterName.blinkTr.gameObject.SetActive(false);
             enterName.inputFld = Ui.Child(p.body, "input").AddComponent<UnityEngine.UI.InputField>();
             // The listener drops the new text and calls ValueChanged with no arguments, so the
             // text itself never reaches s_EnterName through this call.
             enterName.inputFld.onValueChanged.AddListener(text => enterName.ValueChanged());
-            // OK applies and Cancel closes, placed at x -1.2 and 1.2 on the same row.
-            enterName.buttonOk = Ui.Button(p.body, "buttonOk", p.root, -1.2f, -1.2f, enterName.Apply);
-            enterName.buttonCancel = Ui.Button(p.body, "buttonCancel", p.root, 1.2f, -1.2f, enterName.Close);
+            // OK applies and Cancel closes, placed at x -1.2 and 1.2 on the button row.
+            enterName.buttonOk = Ui.Button(p.body, "buttonOk", p.root, -buttonColumn, buttonRow, enterName.Apply);
+            enterName.buttonCancel = Ui.Button(p.body, "buttonCancel", p.root, buttonColumn, buttonRow, enterName.Close);
             return enterName;
         }
 
@@ -111,41 +128,50 @@
             p.root.tag = "ChoosePlayer";
             s_ChoosePlayer choose = p.root.AddComponent<s_ChoosePlayer>();
             choose.sAlpha = p.alpha; choose.objTr = p.body; choose.shadowRend = p.shadow;
-            // the list: rows from y -2 to 3.5 between x -3 and 3 (x-min, y-min, x-max, y-max in world units)
-            choose.rect = new Rect(-3, -2, 3, 3.5f);
-            // The collider spans x -3 to 3 and y -2 to 3.5 around the root: 6 wide and 5.5 high,
-            // raised by 0.75, since 0.75 - 2.75 = -2 and 0.75 + 2.75 = 3.5.
+            // The list's bounds, named once: rows from y -2 to 3.5 between x -3 and 3. The rect
+            // takes them as x-min, y-min, x-max, y-max in world units, and the collider is worked
+            // out from the same four numbers, so the two cannot drift apart.
+            const float listLeft = -3, listBottom = -2, listRight = 3, listTop = 3.5f;
+            choose.rect = new Rect(listLeft, listBottom, listRight, listTop);
+            // The collider spans the list around the root: 6 wide and 5.5 high, centred at x 0
+            // and raised by 0.75.
             BoxCollider2D list = p.root.AddComponent<BoxCollider2D>();
-            list.size = new Vector2(6, 5.5f);
-            list.offset = new Vector2(0, 0.75f);
+            list.size = new Vector2(listRight - listLeft, listTop - listBottom);
+            list.offset = new Vector2((listLeft + listRight) / 2, (listBottom + listTop) / 2);
             choose.titleCaption = Ui.Caption(p.body, "title", 0, 4.1f);
-            // choose.count, held by s_ChoosePlayer, sets how many name rows exist. Row i sits at y
-            // 3.25 - 0.5i, so rows 0, 1 and 2 are at 3.25, 2.75 and 2.25.
+            // choose.count, held by s_ChoosePlayer, sets how many name rows exist. The rows are
+            // half a unit high and start half a row below the list's top, so row i sits at y
+            // 3.25 - 0.5i: rows 0, 1 and 2 are at 3.25, 2.75 and 2.25.
+            const float nameRowHeight = 0.5f;
             choose.namesText = new s_Caption[choose.count];
-            for (int i = 0; i < choose.count; i++) choose.namesText[i] = Ui.Caption(p.body, "name_" + i, 0, 3.25f - 0.5f * i);
+            for (int i = 0; i < choose.count; i++)
+                choose.namesText[i] = Ui.Caption(p.body, "name_" + i, 0, listTop - nameRowHeight / 2 - nameRowHeight * i);
             choose.lightObj = Ui.Image(p.body, "light").gameObject;
             choose.lightTr = choose.lightObj.transform;
             choose.defaultColor = Color.white;
             choose.lightedColor = new Color(1, 0.9f, 0.4f, 1);
             choose.chosenColor = new Color(0.5f, 1, 0.5f, 1);
 
-            GameObject bar = Ui.Child(p.body, "trackbar", 3.6f, 0);
+            // The scroll column at x 3.6 holds the trackbar and, above it, the scroll button.
+            const float scrollColumn = 3.6f, trackbarWidth = 0.4f, trackbarHeight = 4, dragHalf = 1.8f;
+            GameObject bar = Ui.Child(p.body, "trackbar", scrollColumn, 0);
             bar.tag = "Trackbar";
-            bar.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 4);
+            bar.AddComponent<BoxCollider2D>().size = new Vector2(trackbarWidth, trackbarHeight);
             // The trackbar holds a back reference to this s_ChoosePlayer in sCP. Its drag range,
             // -1.8 to 1.8, spans 3.6 units inside the bar's collider, which is 4 units high.
             choose.sVertTb = bar.AddComponent<s_VerticalTrackBar>();
             choose.sVertTb.sCP = choose;
-            choose.sVertTb.dragRange = new TRange(-1.8f, 1.8f);
+            choose.sVertTb.dragRange = new TRange(-dragHalf, dragHalf);
             choose.sVertTb.drag = Ui.Image(bar.transform, "drag").gameObject;
-            // The scroll button gets no handler here; it shares x 3.6 with the trackbar, above the
-            // drag range's top.
-            choose.scrollButton = Ui.Button(p.body, "buttonScroll", p.root, 3.6f, 2.6f, null, 0.4f, 0.4f);
+            // The scroll button gets no handler here; it shares the scroll column with the
+            // trackbar, above the drag range's top, and is a square as wide as the bar.
+            choose.scrollButton = Ui.Button(p.body, "buttonScroll", p.root, scrollColumn, 2.6f, null, trackbarWidth, trackbarWidth);
 
             // The bottom row: Choose, Create and Delete at x -2.2, 0 and 2.2, all at y -3.
-            choose.sBtn_choose = Ui.Button(p.body, "buttonChoose", p.root, -2.2f, -3, choose.ChooseCurrent);
-            choose.sBtn_create = Ui.Button(p.body, "buttonCreate", p.root, 0, -3, choose.CreateNew);
-            choose.sBtn_delete = Ui.Button(p.body, "buttonDelete", p.root, 2.2f, -3, choose.DeleteCurrent);
+            const float bottomRow = -3, bottomSpacing = 2.2f;
+            choose.sBtn_choose = Ui.Button(p.body, "buttonChoose", p.root, -bottomSpacing, bottomRow, choose.ChooseCurrent);
+            choose.sBtn_create = Ui.Button(p.body, "buttonCreate", p.root, 0, bottomRow, choose.CreateNew);
+            choose.sBtn_delete = Ui.Button(p.body, "buttonDelete", p.root, bottomSpacing, bottomRow, choose.DeleteCurrent);
             return choose;
         }
 
@@ -155,15 +181,19 @@
             s_Options options = p.root.AddComponent<s_Options>();
             options.sAlpha = p.alpha; options.objTr = p.body; options.shadowRend = p.shadow;
             options.titleCaption = Ui.Caption(p.body, "title", 0, 3.5f);
-            options.musicCaption = Ui.Caption(p.body, "music", -3.5f, 2.5f);
-            options.sfxCaption = Ui.Caption(p.body, "sfx", -3.5f, 1.8f);
-            options.ambienceCaption = Ui.Caption(p.body, "ambience", -3.5f, 1.1f);
-            // Three trackbars, one per caption row: y 2.5, 1.8 and 1.1 for music, sfx and
-            // ambience. dragIndex i (0, 1, 2) is the only thing that tells the bars apart in
-            // s_Options, and every bar points back to the same options.
-            for (int i = 0; i < 3; i++)
+            // The volume rows, one per caption and its trackbar: y 2.5, 1.8 and 1.1 for music,
+            // sfx and ambience. Each trackbar reads its caption's entry, so a bar cannot slip off
+            // its caption's row.
+            float[] volumeRows = { 2.5f, 1.8f, 1.1f };
+            const float volumeCaptionColumn = -3.5f;
+            options.musicCaption = Ui.Caption(p.body, "music", volumeCaptionColumn, volumeRows[0]);
+            options.sfxCaption = Ui.Caption(p.body, "sfx", volumeCaptionColumn, volumeRows[1]);
+            options.ambienceCaption = Ui.Caption(p.body, "ambience", volumeCaptionColumn, volumeRows[2]);
+            // Three trackbars, one per volume row. dragIndex i (0, 1, 2) is the only thing that
+            // tells the bars apart in s_Options, and every bar points back to the same options.
+            for (int i = 0; i < volumeRows.Length; i++)
             {
-                GameObject bar = Ui.Child(p.body, "trackbar_" + i, 0, 2.5f - 0.7f * i);
+                GameObject bar = Ui.Child(p.body, "trackbar_" + i, 0, volumeRows[i]);
                 bar.tag = "Trackbar";
                 BoxCollider2D box = bar.AddComponent<BoxCollider2D>();
                 // Each collider is 3.8 by 0.4, shifted 0.33 to the right of its bar.
@@ -174,26 +204,32 @@
                 trackBar.sOptions = options;
                 trackBar.drag = Ui.Image(bar.transform, "drag").gameObject;
             }
-            // The left column has three boxes at x -4 with captions at -2.5, in rows 0.7 apart
-            // from 0.2 down to -1.2.
-            options.tutorialCheckBox = Ui.CheckBox(p.body, "tutorial", p.root, -4, 0.2f, TCheckBoxName.Tutorial);
-            options.fullscreenCheckBox = Ui.CheckBox(p.body, "fullscreen", p.root, -4, -0.5f, TCheckBoxName.Fullscreen);
-            options.cursorCheckBox = Ui.CheckBox(p.body, "cursor", p.root, -4, -1.2f, TCheckBoxName.Cursor);
-            options.tutorialCaption = Ui.Caption(p.body, "tutorialCaption", -2.5f, 0.2f);
-            options.fullscreenCaption = Ui.Caption(p.body, "fullscreenCaption", -2.5f, -0.5f);
-            options.cursorCaption = Ui.Caption(p.body, "cursorCaption", -2.5f, -1.2f);
-            options.difficultyCaption = Ui.Caption(p.body, "difficulty", 2, 0.2f);
-            // The right column has the difficulty boxes at x 1 with captions at 2.5, in rows from
-            // -0.5 down to -1.9. The middle box is named hard while its caption is named timed.
-            options.normalCheckBox = Ui.CheckBox(p.body, "normal", p.root, 1, -0.5f, TCheckBoxName.Normal);
-            options.hardCheckBox = Ui.CheckBox(p.body, "hard", p.root, 1, -1.2f, TCheckBoxName.Hard);
-            options.relaxedCheckBox = Ui.CheckBox(p.body, "relaxed", p.root, 1, -1.9f, TCheckBoxName.Relaxed);
-            options.normalCaption = Ui.Caption(p.body, "normalCaption", 2.5f, -0.5f);
-            options.timedCaption = Ui.Caption(p.body, "timedCaption", 2.5f, -1.2f);
-            options.relaxedCaption = Ui.Caption(p.body, "relaxedCaption", 2.5f, -1.9f);
-            // Apply calls Close; Backs calls GoToChooseBack.
-            options.buttonApply = Ui.Button(p.body, "buttonApply", p.root, -1.5f, -3, options.Close);
-            options.buttonChooseBack = Ui.Button(p.body, "buttonBacks", p.root, 1.5f, -3, options.GoToChooseBack);
+            // Two columns of check boxes, each box with its caption 1.5 to its right on the same
+            // row, in rows 0.7 apart from 0.2 down to -1.9. The left column, boxes at x -4 and
+            // captions at -2.5, takes the first three rows.
+            float[] boxRows = { 0.2f, -0.5f, -1.2f, -1.9f };
+            const float leftBoxColumn = -4, rightBoxColumn = 1, captionGap = 1.5f;
+            options.tutorialCheckBox = Ui.CheckBox(p.body, "tutorial", p.root, leftBoxColumn, boxRows[0], TCheckBoxName.Tutorial);
+            options.fullscreenCheckBox = Ui.CheckBox(p.body, "fullscreen", p.root, leftBoxColumn, boxRows[1], TCheckBoxName.Fullscreen);
+            options.cursorCheckBox = Ui.CheckBox(p.body, "cursor", p.root, leftBoxColumn, boxRows[2], TCheckBoxName.Cursor);
+            options.tutorialCaption = Ui.Caption(p.body, "tutorialCaption", leftBoxColumn + captionGap, boxRows[0]);
+            options.fullscreenCaption = Ui.Caption(p.body, "fullscreenCaption", leftBoxColumn + captionGap, boxRows[1]);
+            options.cursorCaption = Ui.Caption(p.body, "cursorCaption", leftBoxColumn + captionGap, boxRows[2]);
+            // The right column, boxes at x 1 and captions at 2.5, has the difficulty caption on
+            // the first row, one unit right of the boxes, and its boxes on the three rows below.
+            // The middle box is named hard while its caption is named timed.
+            options.difficultyCaption = Ui.Caption(p.body, "difficulty", rightBoxColumn + 1, boxRows[0]);
+            options.normalCheckBox = Ui.CheckBox(p.body, "normal", p.root, rightBoxColumn, boxRows[1], TCheckBoxName.Normal);
+            options.hardCheckBox = Ui.CheckBox(p.body, "hard", p.root, rightBoxColumn, boxRows[2], TCheckBoxName.Hard);
+            options.relaxedCheckBox = Ui.CheckBox(p.body, "relaxed", p.root, rightBoxColumn, boxRows[3], TCheckBoxName.Relaxed);
+            options.normalCaption = Ui.Caption(p.body, "normalCaption", rightBoxColumn + captionGap, boxRows[1]);
+            options.timedCaption = Ui.Caption(p.body, "timedCaption", rightBoxColumn + captionGap, boxRows[2]);
+            options.relaxedCaption = Ui.Caption(p.body, "relaxedCaption", rightBoxColumn + captionGap, boxRows[3]);
+            // Apply calls Close; Backs calls GoToChooseBack. They sit at x -1.5 and 1.5, mirrored
+            // about the centre on the bottom row at -3.
+            const float buttonRow = -3, buttonColumn = 1.5f;
+            options.buttonApply = Ui.Button(p.body, "buttonApply", p.root, -buttonColumn, buttonRow, options.Close);
+            options.buttonChooseBack = Ui.Button(p.body, "buttonBacks", p.root, buttonColumn, buttonRow, options.GoToChooseBack);
             return options;
         }
 
@@ -204,22 +240,27 @@
             backs.sAlpha = p.alpha; backs.objTr = p.body; backs.shadowRend = p.shadow;
             backs.titleCaption = Ui.Caption(p.body, "title", 0, 3);
             // Four backs; checkedBacks holds one checked image per back, in the same order as the
-            // buttons.
+            // buttons. The buttons share one row, 2 apart and centred on the panel from their
+            // count, so the four sit at x -3, -1, 1 and 3.
+            const float backRow = 0.5f, backSpacing = 2, checkedDrop = 1.2f, applyRow = -2.5f;
             backs.checkedBacks = new GameObject[4];
+            float firstBack = -backSpacing * (backs.checkedBacks.Length - 1) / 2;
             for (int i = 0; i < backs.checkedBacks.Length; i++)
             {
                 // The copy gives each lambda its own value. If the lambdas captured the for
                 // variable i, all four would share one variable and would see 4 once the loop
                 // ends.
                 int back = i;
-                // The buttons sit at x -3, -1, 1 and 3, and each one's checked image is its child,
-                // 1.2 below it.
-                s_Button button = Ui.Button(p.body, "back_" + i, p.root, -3 + 2 * i, 0.5f, () => backs.ChooseBack(back), 1.5f, 2);
-                backs.checkedBacks[i] = Ui.Image(button.transform, "checked", 0, -1.2f).gameObject;
+                // Each button's checked image is its child, 1.2 below it.
+                s_Button button = Ui.Button(p.body, "back_" + i, p.root, firstBack + backSpacing * i, backRow, () => backs.ChooseBack(back), 1.5f, 2);
+                backs.checkedBacks[i] = Ui.Image(button.transform, "checked", 0, -checkedDrop).gameObject;
             }
-            backs.buttonApply = Ui.Button(p.body, "buttonApply", p.root, 0, -2.5f, backs.Close);
+            backs.buttonApply = Ui.Button(p.body, "buttonApply", p.root, 0, applyRow, backs.Close);
             return backs;
         }
+
+        /// <summary>How many awards there are: one slot each in Awards and one icon each in NewAward.</summary>
+        const int AwardSlotCount = 10;
 
         static s_Awards Awards()
         {
@@ -233,10 +274,12 @@
             awards.titleCaption = Ui.Caption(p.body, "title", 0, 4.4f);
             // Ten slots in two columns of five: indices 0 to 4 at x -3 and 5 to 9 at x 3, with y =
             // 3.2 - 1.6·(i % 5). That puts the rows at 3.2, 1.6, 0, -1.6 and -3.2, so slot 7 lands
-            // at (3, 0).
-            for (int i = 0; i < 10; i++)
+            // at (3, 0). The column, top row and step are named once below.
+            const int slotsPerColumn = 5;
+            const float slotColumn = 3, slotTop = 3.2f, slotStep = 1.6f;
+            for (int i = 0; i < AwardSlotCount; i++)
             {
-                GameObject go = Ui.Child(p.body, "award_" + i, i < 5 ? -3 : 3, 3.2f - 1.6f * (i % 5));
+                GameObject go = Ui.Child(p.body, "award_" + i, i < slotsPerColumn ? -slotColumn : slotColumn, slotTop - slotStep * (i % slotsPerColumn));
                 s_awardSlot slot = go.AddComponent<s_awardSlot>();
                 slot.awardIndex = i;
                 slot.panelSprRend = go.AddComponent<SpriteRenderer>();
@@ -325,11 +368,12 @@
             // twoButtons false with a null handler still gives one Close button.
             bool two = yes != null && twoButtons;
             // The Func is called once here with this message's s_Message, so the handler is bound
-            // to that instance. button0 moves to x -1.2 when a second button follows; otherwise it
-            // stays centred at 0.
-            message.button0 = Ui.Button(message.tr, "button0", root, two ? -1.2f : 0, -3.2f, yes == null ? message.Close : yes(message));
+            // to that instance. Both buttons share the row at y -3.2: button0 moves to x -1.2 when
+            // a second button follows, mirrored by button1 at 1.2; otherwise it stays centred at 0.
+            const float buttonRow = -3.2f, buttonColumn = 1.2f;
+            message.button0 = Ui.Button(message.tr, "button0", root, two ? -buttonColumn : 0, buttonRow, yes == null ? message.Close : yes(message));
             // Without a second button, button1 is left unset.
-            if (two) message.button1 = Ui.Button(message.tr, "button1", root, 1.2f, -3.2f, message.Close);
+            if (two) message.button1 = Ui.Button(message.tr, "button1", root, buttonColumn, buttonRow, message.Close);
             return root;
         }
 
@@ -340,10 +384,10 @@
             s_awardNew award = root.AddComponent<s_awardNew>();
             award.panelRend = root.AddComponent<SpriteRenderer>();
             award.pPanelSprites = Ui.Blanks("award_panel", 4);
-            award.iconsObjs = new GameObject[10];
-            // Ten icons at one position, one per index, the same count as the award slots in
-            // Awards.
-            for (int i = 0; i < 10; i++) award.iconsObjs[i] = Ui.Image(root.transform, "icon_" + i, -2, 0).gameObject;
+            award.iconsObjs = new GameObject[AwardSlotCount];
+            // Ten icons at one position, one per index, taking their count from the award slots
+            // in Awards so that the two cannot differ.
+            for (int i = 0; i < AwardSlotCount; i++) award.iconsObjs[i] = Ui.Image(root.transform, "icon_" + i, -2, 0).gameObject;
             award.nameText = Ui.Caption(root.transform, "name", 0, 0.4f);
             award.descriptionText = Ui.Caption(root.transform, "description", 0, 0);
             award.valueText = Ui.Caption(root.transform, "value", 0, -0.4f);
